When a query handler runs over a list one element at a time, the caller's HandlerParam only comes back if every element goes through. If an element cancels the query or the handler fails, the arguments keep that element as their HandlerParam, so later code reads a list element as the configured parameter. The caller's value should be back however the run ends.

In the per-element branch, paramSav holds the caller's HandlerParam, and the loop then overwrites args.HandlerParam with each obj before calling _Handler. The assignment that puts paramSav back sits after the loop, so it is only reached when every element has been handled without cancelling. There are two ways past it. The first is the return taken when args.Cancel is true, which the comment beside it openly admits. The second is an exception: the header says errors are wrapped in HandlerQueryException after Cancel is set, and nothing around the loop catches that, so it leaves the method with the restore skipped.

Take a caller whose HandlerParam is "P" and a list of A, B and C. If all three pass, HandlerParam ends as "P" today. If B cancels, C is never handled, which is right, but HandlerParam stays B. If the handler throws on A, the caller catches the exception holding arguments whose HandlerParam is A. With the restore guaranteed, all three cases end with "P". The batch still stops at B in the second case, and the same exception still reaches the caller in the third.

I put the loop in a try block and the restore in its finally. The obvious smaller fix is to repeat the assignment just before the return, but that only covers the cancel path and leaves the exception path as it is. Replacing the return with a break has the same gap. A catch that restores and rethrows would need the assignment in two places. With finally there is one restore for all three exits, and it neither swallows nor replaces the exception. Saving paramSav stays ahead of the try, so the value to put back is always known before anything can overwrite it.

One visible consequence needs care. After a cancelled or failed run, HandlerParam no longer tells the caller which element was responsible. Code that reads it for that purpose would lose the information, though it would be leaning on a side effect that the successful path never offers. A handler that assigns HandlerParam itself before cancelling also has that value replaced, just as already happens when the loop completes. Quite a few triggers derive from this base class, and whether any of them enables the per-element mode and depends on the leftover element still has to be checked. The header comment should state the guarantee, and the remark about the skipped restore has to go because it becomes false.

A test should use a small subclass with both list switches on and a list sender of three elements. It should pin HandlerParam after a full run, after a cancel on the second element and after a throw on the first, expecting the caller's value each time. It should also record the elements the handler receives, so that stopping on cancel is held in place, and check that HandlerQueryException still comes out of the failing run.

@@ -3,6 +3,8 @@
  * error in HandlerQueryException after setting Cancel. When the sender is a list query, nothing
  * runs unless EnabledHandlerForListQuery is overridden to true. When ConvertDataToCollection is
  * also true, Handler runs once per element of the list, with each element placed in HandlerParam.
+ * The caller's HandlerParam is put back when that run ends, whether it completes, is cancelled or
+ * fails.
  */
 using System;
 using IxdeNia.Sys.Utils;
@@ -59,17 +61,23 @@
                         {
                             // Récup handler param
                             Object paramSav = args.HandlerParam;
-                            // Pour une vision sur le sender comme une List et traitement de convertion en batch
-                            foreach (Object obj in arrObjs)
+                            try
                             {
-                                args.HandlerParam = obj;
-                                _Handler(sender, args);
-                                // Returning on cancel skips the restore below, so HandlerParam
-                                // keeps the element that cancelled.
-                                if (args.Cancel) { return; }
+                                // Pour une vision sur le sender comme une List et traitement de convertion en batch
+                                foreach (Object obj in arrObjs)
+                                {
+                                    args.HandlerParam = obj;
+                                    _Handler(sender, args);
+                                    // Cancel stops the batch: the remaining elements are not handled.
+                                    if (args.Cancel) { return; }
+                                }
                             }
-                            // Restore handler param
-                            args.HandlerParam = paramSav;
+                            finally
+                            {
+                                // Restore handler param, also when an element cancels or when
+                                // _Handler throws.
+                                args.HandlerParam = paramSav;
+                            }
                         }
                     }
                     else
